When a sender is edited, SenderInfoChanged hands its handlers only the new sender. A handler cannot tell what the edit changed, or which old values to look for elsewhere. The event should also provide the sender as it was before the edit, without affecting existing handlers.

SenderInfoChangedEventArgs has one property, TemplateSender, and the event is raised with the stored item after it has been updated. By then _templateSender has been reassigned to a copy of the dialog result, so the pre-edit sender is out of a handler's reach. EditViewControl has a handler for this event, and whatever it does, it can only work from the new state.

I add the earlier sender to the event args instead of adding a second event or a public property on the view. Both values belong to the same edit, and a property on the view would have to be read at just the right moment. The existing one-argument constructor stays and leaves the new property null, so code that builds the args that way still compiles and behaves the same. Handlers that read only TemplateSender get the same object as now.

The earlier sender has to be taken before _templateSender is reassigned. I take a copy, not the bare reference: UpdateTemplateItem is given the working object, and I would have to check whether it keeps that reference or writes into the stored item. With a copy, neither matters. The copy comes from _templateSender because that is also where the result gets its scale, zindex and itemId, so a comparison of old and new shows no difference in those three that the edit did not make.

Take an item with itemId 7 and zindex 3 whose text the user changes in the dialog. Today the handler receives one sender, with itemId 7, zindex 3 and the new text. With the change it receives that same sender plus a second one, with itemId 7, zindex 3 and the old text. If the user confirms without changing anything, the event still fires, and the two senders should carry equal content. A test should pin down that the earlier sender keeps the old text after the event, that it is a different object from TemplateSender, and that the one-argument constructor leaves it null.

@@ -22,9 +22,20 @@
         {
             public TemplateSender TemplateSender { get; private set; }
 
+            /// <summary>
+            /// Copy of the sender as it was before the edit; null when it was not supplied.
+            /// </summary>
+            public TemplateSender PreviousTemplateSender { get; private set; }
+
             public SenderInfoChangedEventArgs(TemplateSender templateSender)
+                : this(templateSender, null)
+            {
+            }
+
+            public SenderInfoChangedEventArgs(TemplateSender templateSender, TemplateSender previousTemplateSender)
             {
                 TemplateSender = templateSender;
+                PreviousTemplateSender = previousTemplateSender;
             }
         }
 
@@ -94,11 +105,13 @@
             result.scale = _templateSender.scale;
             result.zindex = _templateSender.zindex;
             result.itemId = _templateSender.itemId;
+            // Copied before the working copy is replaced, so handlers can compare old and new.
+            var previousSender = new TemplateSender(_templateSender);
             _templateSender = new TemplateSender(result);
             UpdateTemplateItem(_templateSender);
             ShowSender();
 
-            SenderInfoChanged?.Invoke(this, new SenderInfoChangedEventArgs(TemplateItem as TemplateSender));
+            SenderInfoChanged?.Invoke(this, new SenderInfoChangedEventArgs(TemplateItem as TemplateSender, previousSender));
         }
 
         public override void RegisterUndoChange()
